Every map gets all fourteen extra level objects the moment the layout adds them: the moving pad and its button, the pressure plate with its fan, the fire timer, the turning lines, the gear and enemy tracks, the rope and its cutter, the wood, the guide, the vuc and the water. A map cannot take only some of them, so a level meant to show off one mechanic is crowded with the rest. Callers should be able to name the objects they want. Calling with no names must still add everything, in the same order. A misspelt name should fail loudly instead of quietly leaving the map short.

Today `Add` builds the prefabs on first use and then loops over the whole list, handing each one to `level.Add(LevelObject.Create(prefab, prefab.transform))`. There is no parameter and no filter. The class comment says the set is "one of each" in "every map", and the code does exactly that. The limitation is simply that the choice is all or nothing.

The natural key for choosing is the root name each object is built with: "MovingPadButton", "MovingPad", "CheckVaCham", "FireController", "LineController", "LineRotation", "GearTrack", "EnemyTrack", "Rope", "SwipeCut", "Wood", "Guide", "VucController" and "Water". These names already stand in `Build`, and every one of the fourteen roots is different.

I will not read `prefab.name` at the time of adding. `Host.MakePrefab` runs on each root, and it may well rename the object or wrap it as an asset. Instead I record each root's name in a parallel list, `prefabNames`, just before that call. At that point the name is probably still what `Make.Obj` was given. The filter then compares against the recorded names, so it no longer depends on what `MakePrefab` does to the object.

I take the names through a single `params string[]` parameter rather than adding a second overload. The layout's existing call `LevelObjects.Add(level)` still compiles and binds to it with an empty array, which means "all". I also iterate the prefabs in build order and only skip the ones that were not asked for. The caller's order and any repeated names therefore change nothing: a map still receives at most one of each, in the fixed order. This keeps the "one of each" promise even for a subset.

A small helper turns the names into a set, or into null when none are given. It checks every requested name against the recorded roots and throws an `ArgumentException` for one that matches nothing. A silent skip would turn a typo into a map that lacks its mechanic with no hint why, and that is worse than an exception at load time. Only roots can be chosen. "ChanGear", "Turn", "Fan" or "Fire" are children, so asking for them throws. Asking for their parent brings them along: "CheckVaCham" carries its own fan, and "GearTrack" carries its ChanGear stops and the gear.

Some objects work in pairs across roots. The button drives the pad, probably through its "movingpad" tag, the SwipeCut cuts the Rope, and the Guide points at the Wood. I do not force these pairs together. A caller who wants the pad asks for both names. The class comment will say that choosing is per root object, so a reader knows where the pairing responsibility lies.

Here is how it behaves. With `Add(level)`, `names` is empty, the helper returns null, and all fourteen objects are added in the same order as now. With `Add(level, "SwipeCut", "Rope")`, the map gets the Rope and then the SwipeCut, in build order, and nothing else. With `Add(level, "Ropes")`, the call throws, naming "Ropes", and adds nothing, because the check runs before the loop. Under the present code, neither of the last two calls compiles.

The prefabs are still built only once, on the first `Add`. `prefabNames` is filled in that same pass, so the names are available before the helper consults them on any call. A test should pin down three things. A call with no names yields the same fourteen objects in the same order as before. A chosen subset comes out in build order whatever order it is asked in. An unknown name, or a child name such as "Fan", raises the exception before `level.Add` is called even once.

@@ -5,16 +5,40 @@
 {
     /// <summary>
     /// The level objects the main layout lacks, one of each, placed along the hero's way
-    /// (x 45 to 145) in every map. Their prefabs are built once and stay assets.
+    /// (x 45 to 145): all of them, or only those a map names. Choosing is by root object, so
+    /// pairs such as the button and its pad, or the rope and its cutter, are named together.
+    /// Their prefabs are built once and stay assets.
     /// </summary>
     public static class LevelObjects
     {
         static List<GameObject> prefabs;
+        // The root names, as built, in the order of prefabs.
+        static List<string> prefabNames;
 
-        public static void Add(AssetLevelData level)
+        /// <summary>Adds the level objects named (such as "Rope" or "FireController") to the map,
+        /// in the order they are built; with no names, all of them. A name that is no level
+        /// object is an error, so that a typo does not quietly leave a map short.</summary>
+        public static void Add(AssetLevelData level, params string[] names)
         {
             if (prefabs == null) prefabs = Build();
-            foreach (GameObject prefab in prefabs) level.Add(LevelObject.Create(prefab, prefab.transform));
+            HashSet<string> wanted = Wanted(names);
+            for (int i = 0; i < prefabs.Count; i++)
+            {
+                if (wanted != null && !wanted.Contains(prefabNames[i])) continue;
+                GameObject prefab = prefabs[i];
+                level.Add(LevelObject.Create(prefab, prefab.transform));
+            }
+        }
+
+        /// <summary>The names asked for, or null for all; each must name a level object.</summary>
+        static HashSet<string> Wanted(string[] names)
+        {
+            if (names == null || names.Length == 0) return null;
+            HashSet<string> wanted = new HashSet<string>(names);
+            foreach (string name in wanted)
+                if (!prefabNames.Contains(name))
+                    throw new System.ArgumentException("No level object is named " + name, "names");
+            return wanted;
         }
 
         /// <summary>An object with a box; a solid one can be stood on, as ground.</summary>
@@ -80,7 +104,13 @@
             GameObject water = Box("Water", null, 139, 0.25f, 2, 0.5f, true, "warter");
 
             List<GameObject> all = new List<GameObject> { button, pad, plate, fireTimer, lines, turning, gearTrack, enemyTrack, rope, swipe, wood, guide, vuc, water };
-            foreach (GameObject go in all) Host.MakePrefab(go);
+            // The names are taken before the objects become prefabs: they are what a map asks for.
+            prefabNames = new List<string>();
+            foreach (GameObject go in all)
+            {
+                prefabNames.Add(go.name);
+                Host.MakePrefab(go);
+            }
 
             button.AddComponent<MovingPadButton>();
             MovingPad movingPad = pad.AddComponent<MovingPad>();
